The colour maps let us pick triangles by colour, but nothing here takes joined geometry back apart. SubSet returns the chosen triangles still pointing into the whole joined point list, so a subset cannot stand alone without dragging every point along. There is also no way to split a joined, colour-tagged result back into one triangle and point list per colour. The kept or split pieces should refer only to the points they use, renumbered from 0, and copied like Concat copies them. Concat's output should also be easy to turn into a colour → triangles map.

Today the file goes one way only. Concat and CleanConcat join meshes into one triangle list and one point list and tag each triangle with colours. IdxToColour turns a colour → triangles map into a triangle → colours map. SubSet picks the triangles that carry given colours. Nothing reverses the join.

SubSet's weakness is easy to see in its loop. It adds `imts[i]` to `omts` unchanged. The triangle indices are renumbered through `old2new`, but the point indices inside each IndexTriangle are not. So `omts` still addresses the caller's full point list. For one volume's triangles out of a model with many volumes, the caller must keep every point alive and cannot hand the subset to anything that expects a self-contained mesh.

Take two meshes of three points and one triangle each, both written as (0,1,2). Concat gives six points and the triangles (0,1,2) and (3,4,5), with idx2colr {0:{0}, 1:{1}}. Inverted, that is colr2idx {0:{0}, 1:{1}}. SubSet for colour 1 gives `omts` = [(3,4,5)], `old2new` = {1:0} and `colr2idx_out` = {1:{0}}. The triangle names points 3, 4 and 5 of a six-point list the caller no longer wants.

I do not want to change what the existing SubSet returns. A caller in the block generator passes its triangles and later probably still works against the full point list. Compacting points there would silently break it. So the present overload keeps its behaviour, and its summary only gains a sentence that says so. A second SubSet overload takes the points as well and returns compacted triangles and points. It has eight parameters against six, so overload resolution cannot confuse the two, and the existing call keeps binding to the old one.

The second piece is a Split that takes the joined triangles, the points and a colour → triangles map, and returns one triangle list and one point list per colour. I return two dictionaries keyed by colour rather than a tuple value. I do not know which language level and framework the project targets, and plain dictionaries need nothing beyond what the file already uses. I also keep Split away from building Eyeshot Mesh objects. The file constructs IndexTriangle and Point3D directly but never a Mesh, and callers can wrap the lists however they already do.

Both pieces need the same step: walk the triangles, give each point a new index the first time it is met, and rebuild the triangles with the new indices. That goes into one private Compact helper at the end of the class. Compact copies each point, as Concat does with `new Point3D(p.X, p.Y, p.Z)`, so the pieces never share Point3D instances with the input. A null point stays null instead of being dereferenced. Points are numbered in first-use order, not in their old order. That is deterministic for a given triangle order, and triangle order comes from the SortedSet in SubSet and from ascending triangle index in Split. Rebuilding with the three-int IndexTriangle constructor drops anything else the triangle carried, which matches what Concat already does.

Compact holds its lists in locals and assigns them to the out parameters only at the end. A local function cannot capture out parameters, and this also leaves both outputs null when it fails. It fails, returning false, when a triangle names a point index outside the point list. I prefer refusing to guessing. SubSet already filters out triangle indices that are out of range. It has nothing comparable for point indices, and a half-built piece with a missing corner would be worse than no piece.

In the new SubSet overload, a null point list returns false with every out parameter null, the same way the old SubSet treats null inputs. If the inner SubSet fails, its nulls pass straight through. If Compact fails, I also null `colr2idx_out` and `old2new` so a false return never comes with half the outputs filled. On success `colr2idx_out` and `old2new` are exactly what the old overload gives, since their indices refer to triangles, not points.

With the example above, the new SubSet for colour 1 gives `omts` = [(0,1,2)] and `opts` = copies of old points 3, 4 and 5. `old2new` stays {1:0} and `colr2idx_out` {1:{0}}. Split with colr2idx {0:{0}, 1:{1}} gives colour 0 → [(0,1,2)] with copies of points 0 to 2, and colour 1 → [(0,1,2)] with copies of points 3 to 5. That is the two input meshes back. Any vertex a mesh held but no triangle used is gone, and the point order may differ from the original mesh.

Split walks every key of the map. A colour whose indices all fall outside `imts` still gets an entry, with empty lists, because the triangle indices are filtered the same way SubSet filters them. A triangle carrying several colours, as CleanConcat produces when meshes share faces, goes into each colour's piece, and each piece gets its own copy of that triangle's points. Null triangles, points or map give false with both dictionaries null.

Split wants colour → triangles, but Concat hands back triangle → colours. The file has IdxToColour for one direction and only the internal Invert for the other. I add ColourToIdx as the public extension that names the other direction, so a caller can write `Split(tris, pts, idx2colr.ColourToIdx(), ...)`. Concat's summary gains a sentence saying that, with firstIndex 0, this round trip gives each mesh back. With a nonzero firstIndex the keys are shifted and would not index `tris` directly, which is why the sentence says so. The class summary is widened to mention splitting.

Nothing existing changes behaviour: Concat, CleanConcat, IdxToColour, the six-parameter SubSet, GetBoundingBoxCentre and DefaultOutput produce what they do now. The only caller-visible additions are the new SubSet overload, Split and ColourToIdx.

Tests should pin down the two-mesh round trip above, including fresh Point3D instances in the output. They should cover a triangle with two colours landing in both pieces with separate point copies, a colour with no valid triangles giving empty lists, and an out-of-range point index giving false with null outputs. They should also check that the old SubSet still returns triangles with their original point indices, and that ColourToIdx on Concat's idx2colr equals Invert of it.

@@ -8,8 +8,9 @@
 namespace CM2Util
 {
     /// <summary>
-    /// Concatenation of meshes and the colour maps that go with them. A colour map is either
-    /// idx2colr (triangle index → colours) or colr2idx (colour → triangle indices).
+    /// Concatenation of meshes, the colour maps that go with them, and splitting joined triangles
+    /// back apart by colour. A colour map is either idx2colr (triangle index → colours) or
+    /// colr2idx (colour → triangle indices).
     /// </summary>
     public static class Misc
     {
@@ -26,6 +27,7 @@
         /// <summary>
         /// Joins the meshes and colours each triangle with its mesh's position in the sequence plus
         /// firstColour (idx2colr); triangle keys start at firstIndex. A null mesh still takes a colour.
+        /// With firstIndex 0, Split on idx2colr.ColourToIdx() gives each mesh's triangles back.
         /// </summary>
         public static void Concat(IEnumerable<Mesh> meshes, out List<IndexTriangle> tris, out List<Point3D> pts,
             out KeyedHashset<int, int> idx2colr, int firstColour = 0, int firstIndex = 0)
@@ -71,6 +73,9 @@
         /// <summary>Turns a colour → triangles map into a triangle → colours map.</summary>
         public static KeyedHashset<int, int> IdxToColour(this KeyedHashset<int, int> colr2idx) => Invert(colr2idx);
 
+        /// <summary>Turns a triangle → colours map into a colour → triangles map.</summary>
+        public static KeyedHashset<int, int> ColourToIdx(this KeyedHashset<int, int> idx2colr) => Invert(idx2colr);
+
         internal static KeyedHashset<int, int> Invert(KeyedHashset<int, int> map)
         {
             if (map == null) return null;
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// The triangles that carry any of the given colours, renumbered from 0, with all their
-        /// colours (colr2idx) and the map from old to new triangle index.
+        /// colours (colr2idx) and the map from old to new triangle index. The triangles keep their
+        /// point indices into the full point list.
         /// </summary>
         public static bool SubSet(IList<IndexTriangle> imts, out List<IndexTriangle> omts, KeyedHashset<int, int> colr2idx_in,
             out KeyedHashset<int, int> colr2idx_out, IEnumerable<int> colrs, out Dictionary<int, int> old2new)
@@ -107,6 +113,56 @@
             return true;
         }
 
+        /// <summary>
+        /// As SubSet, and also keeps only the points the picked triangles use: opts holds copies of
+        /// them, numbered from 0 in first-use order, and the triangles in omts refer to opts.
+        /// </summary>
+        public static bool SubSet(IList<IndexTriangle> imts, IList<Point3D> ipts, out List<IndexTriangle> omts,
+            out List<Point3D> opts, KeyedHashset<int, int> colr2idx_in, out KeyedHashset<int, int> colr2idx_out,
+            IEnumerable<int> colrs, out Dictionary<int, int> old2new)
+        {
+            opts = null;
+            if (ipts == null)
+            {
+                omts = null; colr2idx_out = null; old2new = null;
+                return false;
+            }
+            if (!SubSet(imts, out var tris, colr2idx_in, out colr2idx_out, colrs, out old2new))
+            {
+                omts = null;
+                return false;
+            }
+            if (!Compact(tris, ipts, out omts, out opts))
+            {
+                colr2idx_out = null; old2new = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits joined triangles back into one triangle and point list per colour of colr2idx, each
+        /// renumbered from 0 with copies of only the points it uses. A triangle with several colours
+        /// goes into each of them.
+        /// </summary>
+        public static bool Split(IList<IndexTriangle> imts, IList<Point3D> ipts, KeyedHashset<int, int> colr2idx,
+            out Dictionary<int, List<IndexTriangle>> colr2tris, out Dictionary<int, List<Point3D>> colr2pts)
+        {
+            colr2tris = null; colr2pts = null;
+            if (imts == null || ipts == null || colr2idx == null) return false;
+            var tmap = new Dictionary<int, List<IndexTriangle>>();
+            var pmap = new Dictionary<int, List<Point3D>>();
+            foreach (var kv in colr2idx)
+            {
+                var picked = new SortedSet<int>(kv.Value.Where(i => i >= 0 && i < imts.Count));
+                if (!Compact(picked.Select(i => imts[i]).ToList(), ipts, out var ts, out var ps)) return false;
+                tmap.Add(kv.Key, ts);
+                pmap.Add(kv.Key, ps);
+            }
+            colr2tris = tmap; colr2pts = pmap;
+            return true;
+        }
+
         public static Point3D GetBoundingBoxCentre(this IEnumerable<Point3D> pts)
         {
             if (pts == null || !pts.Any(p => p != null)) return null;
@@ -119,5 +175,36 @@
         {
             omts = null; opts = null; ofcs = null; count1 = 0; count2 = 0;
         }
+
+        /// <summary>
+        /// Copies the points the triangles use, numbered from 0 in first-use order, and rebuilds the
+        /// triangles on them. Fails when a triangle names a point outside ipts.
+        /// </summary>
+        static bool Compact(IList<IndexTriangle> itris, IList<Point3D> ipts, out List<IndexTriangle> otris, out List<Point3D> opts)
+        {
+            otris = null; opts = null;
+            var tris = new List<IndexTriangle>(itris.Count);
+            var pts = new List<Point3D>();
+            var old2new = new Dictionary<int, int>();
+            int Map(int v)
+            {
+                if (v < 0 || v >= ipts.Count) return -1;
+                if (!old2new.TryGetValue(v, out var n))
+                {
+                    n = pts.Count;
+                    old2new.Add(v, n);
+                    pts.Add(ipts[v] is Point3D p ? new Point3D(p.X, p.Y, p.Z) : null);
+                }
+                return n;
+            }
+            foreach (var t in itris)
+            {
+                int a = Map(t.V1), b = Map(t.V2), c = Map(t.V3);
+                if (a < 0 || b < 0 || c < 0) return false;
+                tris.Add(new IndexTriangle(a, b, c));
+            }
+            otris = tris; opts = pts;
+            return true;
+        }
     }
 }
